The upgrade screen only works the first time it is opened. Each time it is shown it wipes every child of the content parent. If the UpgradeItem row template is kept there as a hidden child, the template is destroyed along with the old rows. The next time the screen opens there is nothing left to clone. The list then fails to build and the screen never appears.

Reopening must rebuild the list cleanly: the previous rows go, the template stays, and the item list holds only the new rows.

Right now `ShowView` calls `LoadUpgradeItems`, and that starts with `ClearContent()` and `items.Clear()`. `ClearContent` walks `contentParent` by index and calls `Destroy` on every child's game object. The doc comment on it is correct that `Destroy` is deferred to the end of the frame, so `childCount` does not shrink during the walk and every child is reached. The problem is not the walk. The problem is that "every child" is too broad.

The loop in `LoadUpgradeItems` clones `upgradeItem` and then calls `SetActive(true)` on each clone. That strongly suggests the template is an inactive object, and the natural place for an inactive row template in a scroll list is under the same content parent it is cloned into. If that is how the scene is set up, and it probably is, `ClearContent` destroys the template on the very first `ShowView`.

Because `Destroy` is deferred, the first open still works: all the `Instantiate(upgradeItem)` calls in that frame see a live template. Once the frame ends the template is gone. The next `ShowView`, for the same mode or another one, reaches `Instantiate` with a destroyed object. Unity refuses to instantiate a null object and throws. Execution stops before `SetRecommandedUpgradeItem` and `gameObject.SetActive(true)`, so the screen simply does not open.

Take a region with three upgrade items and a content parent that starts with one child, the template. Under the current lines, the first `ShowView` destroys the template, builds three clones and shows them. After the frame the children are just those three clones. The second `ShowView` destroys the three clones and then throws on the first `Instantiate`. Under the new lines, the first `ShowView` skips the template and builds three clones. After the frame the children are the template plus three clones. The second `ShowView` destroys only the three clones, keeps the template and builds three fresh rows. This repeats on every later open.

One option is to stop walking children and destroy only what is tracked in `items`. That would never touch the template. But it would also stop clearing any placeholder rows placed under the content parent at design time, which the current code removes on the first open, and it changes what the screen looks like on first show. I prefer to keep walking the children and skip only the template. Everything else under `contentParent` is still removed exactly as today.

For the skip test I use `template.IsChildOf(child)` rather than plain equality. `IsChildOf` is true when the transform is the child itself, so a template sitting directly under the content parent is covered. It also covers a template nested inside a wrapper object under the content parent: destroying the wrapper would take the template with it, so the wrapper has to be kept too. Keeping such a wrapper is the lesser harm. A template that lives outside `contentParent` never matches and behaves as before. `template` is read from `upgradeItem.transform`, a field this file already relies on being assigned, since `Instantiate(upgradeItem)` needs it anyway.

I also move `items.Clear()` into `ClearContent`, so that destroying the rows and forgetting them happen in one place. `LoadUpgradeItems` then calls only `ClearContent()`, with a short comment saying why there is no separate clear. The order the caller sees is unchanged: the list is emptied before the new rows are added, and `SetRecommandedUpgradeItem` still iterates only rows built in this call.

The index walk stays as it is. Nothing is reparented during the loop and `Destroy` is still deferred, so `childCount` stays fixed and the skipped template does not shift any index. The doc comment on `ClearContent` is rewritten to say which children survive and why, and still states the deferred-destroy reasoning. The class header says the screen "clears the content parent", which becomes false, so I reword it to say that it clears the rows while keeping the template. The per-row comment in the loop gains a note that the template itself is never listed in `items`.

A test should open the screen twice for a mode with several upgrade items, with the template placed as an inactive child of the content parent. It should check that the second open does not throw, that the template object still exists and is still inactive, and that `items` has as many entries as the region has upgrade items. It should also check that exactly one of them is marked recommended when the manager returns one of those assets. A second case should switch modes between the two opens and check that the row count follows the new region's item count. The existing guideline check that the screen text contains the upgrade screen marker should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the upgrade list for one level mode. It clears the content parent, clones the UpgradeItem
- * template once per region item and marks the item that RegionUpgradeManager recommends. ShowView
+ * Builds the upgrade list for one level mode. It clears the rows under the content parent, keeping
+ * the UpgradeItem template even when it sits there as a hidden child, clones the template once per
+ * region item and marks the item that RegionUpgradeManager recommends. ShowView
  * stores the mode that the recommendation pass and the pop-up later use, so it has to run first.
  */
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
     LevelMode mode;
 
     void LoadUpgradeItems(LevelMode mode) {
+        // ClearContent also empties items, so no destroyed row reaches the recommendation pass.
         ClearContent();
-        items.Clear();
         upgradeRegionData = RegionUpgradeManager.instance.GetUpgradeRegionData(mode);
         
         for(int i =0; i < upgradeRegionData.regionUpgradeItems.Length; i++) {
             // Each row is a fresh clone of the upgradeItem template, kept in items for the
-            // recommendation pass.
+            // recommendation pass. The template itself is never listed in items.
             UpgradeItem upgradeItemTemp = Instantiate(upgradeItem);
             upgradeItemTemp.SetView(upgradeRegionData.regionUpgradeItems[i]);
             upgradeItemTemp.transform.SetParent(contentParent, false);
@@ -33,13 +34,21 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so childCount stays fixed and the index walk
-    /// reaches every child.
+    /// Removes the rows under contentParent and forgets them. The upgradeItem template, and any
+    /// child that holds it, is skipped: it may sit there as a hidden child, and destroying it
+    /// would leave the next LoadUpgradeItems with nothing to clone. Destroy takes effect at the
+    /// end of the frame, so childCount stays fixed and the index walk reaches every child.
     /// </summary>
     void ClearContent() {
+        Transform template = upgradeItem.transform;
         for(int i =0; i < contentParent.childCount; i++) {
-            Destroy(contentParent.GetChild(i).gameObject);
+            Transform child = contentParent.GetChild(i);
+            if(template.IsChildOf(child)) {
+                continue;
+            }
+            Destroy(child.gameObject);
         }
+        items.Clear();
     }
 
     public void ShowView(LevelMode mode) {
